A data access factory looks at the list of FDI-configured functions only once, while it is being set up. If the stator or rotor function is configured afterwards, its helpers exist but never load their parameters or signals, short of dropping the factory and rebuilding every helper. Callers also cannot ask the factory whether a function's data is loaded.

Let callers ask that, and let them have functions configured since set-up loaded into the existing helpers, learning which ones were picked up. Functions already loaded must not be loaded again, functions since unconfigured stay loaded, and first-time set-up must behave as it does today.

The factory makes a decision during set-up that it never revisits. The FDI function list decides whether `statorPaDSHelper` and `rotorPaDSHelper` get their `InitializeParameters` call, and whether `statorMonitoringDispatcher` and `rotorMonitoringDispatcher` get their `InitializeSignals` call. Each of these is a plain `if (functions.Contains(...))` with no else branch and no record of the outcome. Once set-up ends, nothing in the factory's fields says which way any of those four checks went.

That matters because the helpers are created and initialized whether or not their function is configured. A caller that asks for the rotor helper gets a real object in both cases, and cannot tell from the factory whether the parameters behind it were ever loaded. The factory also outlives a single request: `RemoveDataAccessFactory` is what drops the entry and disposes every helper, so until then an early answer about the rotor simply stands.

Take a node where only the stator is configured when the factory is set up, so the list holds `FunctionBlock.Stator` alone. Under the present lines the stator helper loads its parameters and the stator dispatcher loads its signals, while both rotor checks are false. If the rotor function is then configured, nothing here runs those two rotor calls. With the new lines, set-up gives the same result, but `IsFunctionLoaded(FunctionBlock.Rotor)` answers false, and a call to `LoadAddedFunctions` that now finds both blocks in the list loads the rotor parameters, then the rotor signals, and returns a list holding only `FunctionBlock.Rotor`.

The other case worth walking through is a node with both functions configured from the start. Today all four loads happen once during set-up, and they still do. `IsFunctionLoaded` then answers true for both blocks, and `LoadAddedFunctions` finds nothing missing, returns an empty list and leaves the helpers alone. It is therefore harmless to call it whenever the configuration might have changed, without first working out whether it really has.

The obvious alternative is to remove the factory and ask for a new one. That already works in principle, but it disposes every helper, including those serving the function that was fine all along. `ParameterFacade` stores the stator and rotor helpers it gets from a factory in its own fields, and `MonitoringFacade` and `PDSManager` assign helpers to variables of theirs too. Any reference held across a removal would point at a disposed object. Loading into the existing helpers keeps those references good.

Another option is to run the whole set-up again on the same factory. I reject that because it would create new helper objects over the old fields and bring back the same stale reference problem, this time without even disposing the old ones. Since the stator and rotor helpers always exist, the only thing missing for a late function is the loading step, and that is the only step I want to repeat.

I also do not want the check to happen silently inside the getters. They hand back stored helpers, and callers such as `PSTManager` fetch them in passing. Reading the configuration and loading parameters at that point would change the cost and the possible exceptions of every existing call. An explicit method leaves the timing to the code that knows the configuration has changed, and existing callers get exactly what they get today.

To remember what has been loaded I keep two lists, one for parameters and one for signals, not a single flag per function. Set-up loads the parameters of both functions before it gets to any signals, so there is a real stretch in which a function has one half and not the other. `IsFunctionLoaded` requires both, so during that stretch it answers false, which is the honest answer.

The two lists also settle what happens when a load throws. A function is recorded only after its `InitializeParameters` or `InitializeSignals` call has returned. Say the rotor parameters load during `LoadAddedFunctions` and the signal load then fails: the exception reaches the caller as it is, and the rotor is noted for parameters only. The next call still sees the rotor as not loaded, skips the parameters and tries the signals again. A single flag would force a choice between loading parameters twice and never retrying the signals.

The four checks in set-up become calls to `LoadParameters` and `LoadSignals`, so that the first load and the later one follow the same rule and are recorded the same way. I leave the calls exactly where the checks stand, each straight after its helper's `Initialize`. The rotor helper is still created only after the stator parameters are loaded, and the same goes for the dispatchers, so set-up keeps its order. `LoadAddedFunctions` also does all parameters before any signals, in case a dispatcher leans on parameter data.

Both loading methods pick the helper through `GetPaDSHelper` and `GetMonitoringDispatcherHelper` instead of naming the fields again. An existing test already expects the stator block to give a `StatorPaDSHelper` and the rotor block to give a `RotorMonitoringDispatcherHelper`, so that mapping is settled. `LoadAddedFunctions` considers only the stator and rotor blocks, because those are the only two that have something to load here. Any other value in the function list is ignored, just as set-up ignores it today.

A function that leaves the configuration is deliberately not unloaded. All I see the factory use for loading is `InitializeParameters` and `InitializeSignals`, with no counterpart that undoes them short of disposing the helper, and disposing it would break whoever holds it. So `IsFunctionLoaded` speaks about what is loaded and not about what is configured at this moment, and its comment has to say so. `Dispose` clears both lists, so a disposed factory no longer claims to have loaded anything. `LoadAddedFunctions` is meant for a live factory only.

One assumption still has to be checked. `LoadAddedFunctions` asks the existing config data server helper for `GetFDIFunctions` again, and this only helps if that call reads the current configuration and not a result it stored earlier. I think it probably does read it afresh, since it is a method and not a property, but if it turns out to hold on to its first answer, the fix belongs in that helper. It is also worth confirming that `InitializeParameters` and `InitializeSignals` do not mind running after all the other helpers are in place, which seems likely to be easier for them than running halfway through set-up.

A test should start with only the stator configured and check that `IsFunctionLoaded` gives true for the stator and false for the rotor. It should then add the rotor, call `LoadAddedFunctions`, and expect a list with just the rotor, true for both blocks, and the same rotor helper object as before. A second call should return an empty list. A further case should make the signal load fail once and check that the retry loads the signals without repeating the parameters, and one more should take a function out of the configuration and see it still reported as loaded.

@@ -4,7 +4,8 @@
  * the node up in a static Hashtable. On a miss it stores a new factory, records the node and runs
  * Initialize, which loads the DataAccess assembly and creates each helper by type name. The type
  * data helper is built first and handed to most of the others. The config data server helper's FDI
- * function list then decides which stator and rotor helpers load parameters and signals. Callers
+ * function list then decides which stator and rotor helpers load parameters and signals, and
+ * LoadAddedFunctions repeats that check for functions configured after the set-up. Callers
  * fetch helpers through the Get methods, and RemoveDataAccessFactory drops the entry and disposes
  * every helper.
  */
@@ -88,6 +89,15 @@
         private DRAVEVIO.PCM.PCMInterfaces.IPCMNavigatorStructureObject selectedIedNSO;
         private IPaDSTerminalIDHelper paDSTerminalIdHelper;
         private ICDSTerminalIdHelper cdsTerminalIdHelper;
+        /// <summary>
+        /// Function blocks whose parameters have been loaded. Kept apart from signalFunctions,
+        /// because the parameters of both functions are loaded before any signals.
+        /// </summary>
+        private System.Collections.Generic.List<FunctionBlock> parameterFunctions = new System.Collections.Generic.List<FunctionBlock>();
+        /// <summary>
+        /// Function blocks whose monitoring signals have been loaded.
+        /// </summary>
+        private System.Collections.Generic.List<FunctionBlock> signalFunctions = new System.Collections.Generic.List<FunctionBlock>();
 
         private void Initialize()
         {
@@ -120,18 +130,12 @@
             // never return null for Stator or Rotor.
             this.statorPaDSHelper.Initialize(this.selectedIedNSO,this.typeData);
             //considered only if function block is configured as FDI 
-            if (functions.Contains(FunctionBlock.Stator))
-            {
-                this.statorPaDSHelper.InitializeParameters();
-            }
+            this.LoadParameters(FunctionBlock.Stator, functions);
 
             //Parameter Data Server (Rotor) Helper
             this.rotorPaDSHelper = (IPaDSHelper)asm.CreateInstance("DRAVEVIO.PCM.Tools.GIT.DataAccess.RotorPaDSHelper");
             this.rotorPaDSHelper.Initialize(this.selectedIedNSO, this.typeData);
-            if (functions.Contains(FunctionBlock.Rotor))
-            {
-                this.rotorPaDSHelper.InitializeParameters();
-            }
+            this.LoadParameters(FunctionBlock.Rotor, functions);
 
             //PST Helper
             this.pSTHelper = (IPSTHelper)asm.CreateInstance("DRAVEVIO.PCM.Tools.GIT.DataAccess.PSTHelper");
@@ -144,18 +148,12 @@
             //Monitoring Dispatcher (Stator) Helper
             this.statorMonitoringDispatcher = (IMonitoringDispatcherHelper)asm.CreateInstance("DRAVEVIO.PCM.Tools.GIT.DataAccess.StatorMonitoringDispatcherHelper");
             this.statorMonitoringDispatcher.Initialize(this.selectedIedNSO,this.typeData);
-            if (functions.Contains(FunctionBlock.Stator))
-            {
-                this.statorMonitoringDispatcher.InitializeSignals();
-            }
+            this.LoadSignals(FunctionBlock.Stator, functions);
 
             //Monitoring Dispatcher (Rotor) Helper
             this.rotorMonitoringDispatcher = (IMonitoringDispatcherHelper)asm.CreateInstance("DRAVEVIO.PCM.Tools.GIT.DataAccess.RotorMonitoringDispatcherHelper");
             this.rotorMonitoringDispatcher.Initialize(this.selectedIedNSO, this.typeData);
-            if (functions.Contains(FunctionBlock.Rotor))
-            {
-                this.rotorMonitoringDispatcher.InitializeSignals();
-            }
+            this.LoadSignals(FunctionBlock.Rotor, functions);
 
             //Power Device Station Helper
             this.pDSHelper = (IPDSHelper)asm.CreateInstance("DRAVEVIO.PCM.Tools.GIT.DataAccess.PDSHelper");
@@ -262,6 +260,67 @@
         {
             return this.cdsTerminalIdHelper;
         }
+
+        /// <summary>
+        /// Tells whether both the parameters and the signals of a function block are loaded. A
+        /// function that is no longer configured as FDI still counts as loaded.
+        /// </summary>
+        /// <param name="functionBlock">Function Block</param>
+        /// <returns>true if parameters and signals are loaded</returns>
+        public bool IsFunctionLoaded(FunctionBlock functionBlock)
+        {
+            return this.parameterFunctions.Contains(functionBlock) && this.signalFunctions.Contains(functionBlock);
+        }
+
+        /// <summary>
+        /// Reads the FDI function list again and loads the stator or rotor function if it has been
+        /// configured since the last load. The existing helpers are kept, and functions that are
+        /// already loaded are left alone.
+        /// </summary>
+        /// <returns>function blocks loaded by this call, empty if there were none</returns>
+        public System.Collections.Generic.List<FunctionBlock> LoadAddedFunctions()
+        {
+            System.Collections.Generic.List<FunctionBlock> functions = this.cDSHelper.GetFDIFunctions();
+            System.Collections.Generic.List<FunctionBlock> addedFunctions = new System.Collections.Generic.List<FunctionBlock>();
+            foreach (FunctionBlock functionBlock in new FunctionBlock[] { FunctionBlock.Stator, FunctionBlock.Rotor })
+            {
+                if (functions.Contains(functionBlock) && !this.IsFunctionLoaded(functionBlock))
+                {
+                    addedFunctions.Add(functionBlock);
+                }
+            }
+
+            // Same order as in Initialize: all parameters first, then the signals.
+            foreach (FunctionBlock functionBlock in addedFunctions)
+            {
+                this.LoadParameters(functionBlock, functions);
+            }
+            foreach (FunctionBlock functionBlock in addedFunctions)
+            {
+                this.LoadSignals(functionBlock, functions);
+            }
+            return addedFunctions;
+        }
+
+        private void LoadParameters(FunctionBlock functionBlock, System.Collections.Generic.List<FunctionBlock> functions)
+        {
+            if (functions.Contains(functionBlock) && !this.parameterFunctions.Contains(functionBlock))
+            {
+                this.GetPaDSHelper(functionBlock).InitializeParameters();
+                // Recorded only after the load has succeeded, so a failed load can be repeated.
+                this.parameterFunctions.Add(functionBlock);
+            }
+        }
+
+        private void LoadSignals(FunctionBlock functionBlock, System.Collections.Generic.List<FunctionBlock> functions)
+        {
+            if (functions.Contains(functionBlock) && !this.signalFunctions.Contains(functionBlock))
+            {
+                this.GetMonitoringDispatcherHelper(functionBlock).InitializeSignals();
+                this.signalFunctions.Add(functionBlock);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -326,6 +385,8 @@
                 this.cdsTerminalIdHelper.Dispose();
                 this.cdsTerminalIdHelper = null;
             }
+            this.parameterFunctions.Clear();
+            this.signalFunctions.Clear();
             this.selectedIedNSO = null;
             // typeData is disposed after every helper that received it during Initialize;
             // reportingToolHelper, disposed last, was initialized with the node only.
